The RangeList tests never remove a stretch that reaches over several runs at once, and Intersect only ever meets an argument holding a single run. Cover both, including stretches that fall wholly in a gap, so that mistakes at run boundaries do not go unnoticed.

The removal checks take out 3..4 and then the single values 0, 9 and 20, and expect 1,2,5,6,7,8. Each of those removals touches at most one run. The intersection check passes only 4..11, a single run, against 0..5 and 10..15. A removal that stops after the first run it meets, or an intersection that looks only at the first run of its argument, could probably satisfy both.

Just before it clears the list, the removal test already has two runs, 1..2 and 5..8, so I can continue from there instead of building a fresh list. Adding 12..14 gives three runs, and removing 2..12 then has to do three different things in one call: trim the end of the first run, drop the middle one whole and trim the start of the last. The expected values are 1,13,14. If only the first run were handled, 5..8 would survive and the dump would show it. I also pin the count at 3, since a count could be kept apart from the runs. Removing 3..10 afterwards lies entirely between 1 and 13, so the dump must stay 1,13,14.

For the intersection I want an argument with two runs, 5..10 and 14..20. Against 0..5 and 10..15 the first of them meets both runs and gives 5 and 10, while the second shares the run 10..15 with it and gives 14 and 15. Code that moves on from 10..15 too early would lose the last two. Asking in the opposite direction must give the same four values, which exercises the same boundaries with the roles exchanged. The stretch 6..9 falls in the gap and must give an empty result.

These checks sit before the clone is taken, and intersecting should leave the list alone, so the clone still has to hold 12 values after the original is cleared. All the expectations follow from treating the list as a set in ascending order; they assume nothing about how the runs are stored.

@@ -39,6 +39,15 @@
 		r.Remove(3, 4);
 		r.Remove(new RangeList<int>(new[] { 0, 9, 20 }));
 		Assert.Equal("1,2,5,6,7,8", Dump(r));
+		// With 12..14 added the runs are 1..2, 5..8 and 12..14. Removing 2..12 trims the first run
+		// to 1, takes all of 5..8 and trims the last run to 13..14, which leaves 3 values.
+		r.Add(12, 14);
+		r.Remove(2, 12);
+		Assert.Equal("1,13,14", Dump(r));
+		Assert.Equal(3, r.Count);
+		// 3..10 lies wholly in the gap between 1 and 13 and changes nothing.
+		r.Remove(3, 10);
+		Assert.Equal("1,13,14", Dump(r));
 		r.Clear();
 		Assert.Equal(0, r.Count);
 	}
@@ -66,6 +75,14 @@
 		// The ranges 0..5 and 10..15 meet 4..11 in 4, 5, 10 and 11. The clone keeps all 6 + 6 = 12
 		// values after the original is cleared under its write lock.
 		Assert.Equal(new[] { 4, 5, 10, 11 }, r.Intersect(new RangeList<int>(4, 11)));
+		// With two ranges in the argument, 5..10 meets both ranges of r in 5 and 10, and 14..20
+		// meets 10..15 again in 14 and 15. The order of the two lists does not matter, and 6..9
+		// falls in the gap of r and meets nothing.
+		var two = new RangeList<int>(5, 10);
+		two.Add(14, 20);
+		Assert.Equal(new[] { 5, 10, 14, 15 }, r.Intersect(two));
+		Assert.Equal(new[] { 5, 10, 14, 15 }, two.Intersect(r));
+		Assert.Empty(r.Intersect(new RangeList<int>(6, 9)));
 		var c = r.Clone();
 		using (r.WriteLock())
 			r.Clear();
